Sending pending card types to the server ends in one yes or no. When a sync of several card types comes back false, the caller cannot tell which card type failed, whether the local database or the server was at fault, or whether the item was being sent or removed. Nor can it show anything while the items go out one after another.

Let a caller of CompleteSendCardTypesToService optionally be told the outcome of each card type as soon as it has been handled, covering sends and removals alike. Callers that do not ask must see no change.

CompleteSendCardTypesToService takes a list of card types and answers with a single bool. Inside each of its two stages the code awaits a request, gets a SyncModel with LocalDbSyncSuccess and ServerSyncSuccess, folds both flags into success with &=, and then moves on. The SyncModel is dropped at that point. So the method has the detail a caller would want, item by item, and throws it away just after using it.

The loss matters because the loop deliberately carries on after a failure, as the comment at the top of the method says. A false result can therefore mean that one item out of many went wrong or that all of them did. It can also come from the second stage, which works on soft-deleted records that the method reads from the database itself. The caller never passed those in, so it has even less chance of guessing that a removal was the cause.

Take three card types where the second is saved locally but refused by the server, with no soft-deleted records. Under the present lines success goes true, then false at the second item, stays false through the third, and the caller gets false and nothing else. With the new lines the return value is still false, but three reports go out in order: the first and third with both flags true, and the second with LocalDbSyncSuccess true and ServerSyncSuccess false. The caller can now name the item and the side that failed.

I want to use IProgress for this, as an optional last parameter that defaults to null. It is the standard library's own shape for telling a caller about steps of an asynchronous method, and it lives in the System namespace, which the file must already import for Exception, Lazy and Console. The alternative the code suggests is to return a list of SyncModel in place of the bool. That would break the profile sync in SystemServices, which awaits this method with one argument and stores the answer in a bool. It would also deliver everything at the end, which is no use for showing progress.

A SyncModel alone is not enough to report, since it carries the two flags but does not tell the receiver which card type they belong to. I could add fields to SyncModel, but it is a shared model defined elsewhere and probably used by other services, so I would rather leave it alone. A small class beside the service holds the card type, whether the item was a removal, and the SyncModel as it came back. Keeping the SyncModel whole avoids inventing a second notion of success next to the one the method already applies.

The removal flag earns its place because both stages report through the same parameter. Suppose one card type is sent successfully and one soft-deleted card type then fails to be removed from the server while its local step works. Today that is simply false. Afterwards the receiver gets a first report with IsRemoval false and both flags true, then a second with IsRemoval true and ServerSyncSuccess false, and the method still returns false.

The report belongs after the &= line in each loop. By then the item is finished and its result is settled, so a report always means the work was done, never that it is about to start. An item that is never attempted, for instance because there is no connection, gives no report, and I state that in the parameter's documentation. Inventing a failed SyncModel for such an item would blur the difference between a refused request and one that was never made. A caller that compares its own list with the reports can still spot the gap.

There are two things about IProgress that a receiver should know. The usual Progress class hands its callbacks to the captured context, so the last callback may run slightly after the method has returned; code that needs strict ordering should implement the interface directly. A direct implementation is called synchronously, though, so an exception thrown there would leave the loop. I do not want to swallow that, because it would hide a bug in the receiver.

With no receiver given, the null-conditional call does nothing and does not even build the report object. The order of requests, the folding of the flags and the returned value stay as they are. Because the parameter is optional, the existing one-argument call still compiles. The comment at the head of the file describes how results come back, so it should mention the reports as well.

A test should use a synchronous receiver that appends to a list. It should pin down one report per handled item in processing order, sends before removals, with IsRemoval set correctly and the same flags the service call returned. It should check that a failing middle item does not stop later reports, that an empty run reports nothing and returns true, and that leaving the argument out gives the same bool as passing a receiver.

@@ -5,7 +5,9 @@
  * CompleteSendCardTypesToService is the sync side: it sends each given card type through
  * AddEditCardTypeOnAzureAsync, then removes every soft-deleted one through
  * RemoveCardTypeFromAzureAsync. Each request task is pushed onto AppData.BackgroundTaskList before
- * it is awaited, and results come back as SyncModel pairs of local and server success.
+ * it is awaited, and results come back as SyncModel pairs of local and server success. A caller
+ * that wants more than the combined bool can pass an IProgress, which receives the SyncModel of
+ * every card type once it has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,18 @@
 			return syncModel;
 		}
 
-		public async Task<bool> CompleteSendCardTypesToService(List<CardTypeModel> cardTypes)
+		/// <summary>
+		/// Sends the given card types to the server, then removes the soft deleted ones from it
+		/// </summary>
+		/// <param name="cardTypes">card types to add or update on the server</param>
+		/// <param name="progress">
+		/// optional; told the outcome of each card type right after it has been handled, sends first
+		/// and removals after them. Items that are never attempted, e.g. when offline, are not reported
+		/// </param>
+		/// <returns>true if every handled item succeeded both locally and on the server</returns>
+		public async Task<bool> CompleteSendCardTypesToService(
+			List<CardTypeModel> cardTypes,
+			IProgress<CardTypeSyncProgress> progress = null)
 		{
 			// success starts true and is ANDed with both flags of every result, so one failed item
 			// makes the whole call false while the loop still processes the rest; with nothing to
@@ -125,6 +138,13 @@
 
 					var syncModel = await taskCardTypeSync;
 					success &= syncModel.LocalDbSyncSuccess & syncModel.ServerSyncSuccess;
+
+					progress?.Report(new CardTypeSyncProgress
+					{
+						CardType = cardType,
+						IsRemoval = false,
+						Result = syncModel
+					});
 				}
 			}
 
@@ -143,6 +163,13 @@
 
 					var syncModel = await taskCardTypeSync;
 					success &= syncModel.LocalDbSyncSuccess & syncModel.ServerSyncSuccess;
+
+					progress?.Report(new CardTypeSyncProgress
+					{
+						CardType = cardType,
+						IsRemoval = true,
+						Result = syncModel
+					});
 				}
 			}
 			return success;
@@ -229,4 +256,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of one card type handled by CompleteSendCardTypesToService
+	/// </summary>
+	public class CardTypeSyncProgress
+	{
+		/// <summary>
+		/// The card type that was sent or removed
+		/// </summary>
+		public CardTypeModel CardType { get; set; }
+
+		/// <summary>
+		/// True if a soft deleted card type was being removed, false if it was added or updated
+		/// </summary>
+		public bool IsRemoval { get; set; }
+
+		/// <summary>
+		/// Local and server success of this card type
+		/// </summary>
+		public SyncModel Result { get; set; }
+	}
 }
